DataDbContext lists every DbSet under a single region called Common, although the vehicle, nesting and storage threshold sets belong to other entity areas. The rules that apply to all sets, on table naming and overriding, appear only in the documentation of Materials and StorageThresholds, so readers of any other set miss them. Arrange the sets by entity area, and document the shared rules once for the whole context, including where a new set belongs. Property names, types, accessors and default table names must stay as they are. Only the documentation shown for the class and those two sets may change.

DataDbContext is mostly a list of DbSet properties, so its value to a reader depends on how easily that list can be searched. Today the list has one region, Common, and everything is inside it. VehicleClasses and Vehicles sit between MaterialTypes and Profiles, PlateOffcuts and NestingBars sit between Profiles and Suppliers, and StorageThresholds closes the region after FunctionalFamilies. None of these five is a common entity in the sense that Materials or Units is.

The second problem is where the documentation lives. The summary above Materials does not describe materials. It explains that each set is tracked through the context, that the property name is the default table name, and that renaming MaterialCods or AdressTypes can point them at another table. The summary above StorageThresholds likewise explains that all sets are virtual. Both texts are about the class, but an XML doc comment attaches to the single member that follows it.

The effect shows in an editor. Hovering over Materials displays the table naming warning, while hovering over MaterialCods, the property the warning names, displays no such text. A maintainer tempted to correct the spelling of MaterialCods therefore gets no hint at the point of use. With the rules in the class documentation, hovering over DataDbContext shows them, and Materials no longer carries a description that is not its own.

I want the regions to follow the namespaces of the entity types: Common, Nesting, Shipping and Stock. This gives an objective rule for placing a set, because the author of a new entity has already chosen its namespace. The five sets that move are the ones whose types come from the nesting, shipping and stock namespaces, and I should check each against the using directives before moving it. All other sets stay in Common in their present order.

I considered finer groups inside Common, such as suppliers, tooling and addresses. The present lines make that tempting, but SupplierToolings and SupplierAddresses would each fit two groups, and every later addition would reopen the question. Splitting the class into partial files is another option, but five properties do not justify three more files. Separate contexts per area would be worse still, because callers that query across areas would have to change.

Another possibility is to fix the naming hazard itself by giving each entity an explicit table name. I leave that out. BaseDbContext or the entity types may already configure table names, and an explicit mapping in this class could override them and point at a different table. Documenting the convention where the whole class is described addresses the reader's problem without touching the mapping.

Moving a property is safe because the EF Core convention uses its name, not its position. Take NestingBars: it is now declared right before Suppliers, and its default table name is NestingBars unless configuration sets another. Declared in a Nesting region near the end of the class, it has the same name, the same type DbSet of NestingBarEntity and the same accessors, so the default table name is still NestingBars. MaterialCods does not move at all and keeps its unusual spelling for the same reason.

The one thing that does depend on declaration order is reflection that enumerates the properties and relies on the sequence it receives. The runtime does not guarantee that sequence, so code should not depend on it, and I do not expect any here to do so. Source and binary compatibility are otherwise unaffected: callers still read Vehicles or StorageThresholds from the context, and a subclass or mock can still override them because every set remains virtual.

The documentation has to move as a whole, not be copied. If the summary above Materials stayed while the class gained the same text, the two would drift apart. I put the shared rules in a remarks element and keep the existing summary about the constructor arguments as it is. Materials and StorageThresholds then have no doc comment, which is already the case for neighbours such as MaterialCodeMats and Units, so a build that warns about missing XML comments would at most warn for two more members.

The header comment needs attention too. It now describes the contents as running from materials and suppliers to vehicles, nesting bars and storage thresholds, which is a sample and not a structure. Naming the four regions there tells the reader how the file is arranged. The statements about the constructor, IDbInfo, BaseDbContext and the injected options remain true, so I only rewrap them. Each region also opens with a short comment naming its namespace group, so the placement rule is visible where a set is added.

A test for this should pin the mapping rather than the layout. Building the context with a relational provider and comparing each entity's table name with a recorded list would catch an accidental rename or a set lost in the move. The five moved sets deserve the closest look, along with MaterialCods and AdressTypes, whose spelling invites correction. Generating a migration afterwards should also give an empty one, since nothing in the model is meant to change.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework Core context for the service, with one DbSet for each entity type it stores,
- * from materials and suppliers to vehicles, nesting bars and storage thresholds. The constructor
- * takes the options and IDbInfo and passes both to BaseDbContext. The connection and provider come
+ * Entity Framework Core context for the service, with one DbSet for each entity type it stores.
+ * The sets are arranged in the regions Common, Nesting, Shipping and Stock, named after the entity
+ * namespaces that their types come from. The constructor takes the options and IDbInfo and passes
+ * both to BaseDbContext. The connection and provider come
  * only from the injected options, which DependencyInjection registers. The context adds no
  * configuration of its own.
  */
@@ -44,26 +45,33 @@
 /// Both constructor arguments go straight to BaseDbContext, and this class keeps no field of its
 /// own for them.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each set is queried and tracked through this context. By EF Core convention, the property name
+/// is also the default table name unless model configuration sets a different one. Renaming a
+/// property, including MaterialCods or AdressTypes, can therefore point it at a different table.
+/// The position of a property in this class does not affect its table.
+/// </para>
+/// <para>
+/// The sets are virtual, so a subclass or a mocking library can replace them without changing
+/// this class. A new set should be virtual as well.
+/// </para>
+/// <para>
+/// A new set belongs in the region named after the namespace group of its entity type: Common,
+/// Nesting, Shipping or Stock.
+/// </para>
+/// </remarks>
 public class DataDbContext(DbContextOptions<DataDbContext> options, IDbInfo dbInfo) : BaseDbContext(options, dbInfo)
 {
     #region Common
 
-    /// <summary>
-    /// Each set is queried and tracked through this context. By EF Core convention, the property
-    /// name is also the default table name unless model configuration sets a different one.
-    /// Renaming a property, including MaterialCods or AdressTypes, can therefore point it at a
-    /// different table.
-    /// </summary>
+    // Sets whose entity types come from the Entities.Common namespaces.
     public virtual DbSet<MaterialEntity> Materials { get; set; }
     public virtual DbSet<MaterialCodeMatEntity> MaterialCodeMats { get; set; }
     public virtual DbSet<MaterialCodeEntity> MaterialCods { get; set; }
     public virtual DbSet<CompanyEntity> Companies { get; set; }
     public virtual DbSet<MaterialTypeEntity> MaterialTypes { get; set; }
-    public virtual DbSet<VehicleClassEntity> VehicleClasses { get; set; }
-    public virtual DbSet<VehicleEntity> Vehicles { get; set; }
     public virtual DbSet<ProfileEntity> Profiles { get; set; }
-    public virtual DbSet<PlateOffcutEntity> PlateOffcuts { get; set; }
-    public virtual DbSet<NestingBarEntity> NestingBars { get; set; }
     public virtual DbSet<SupplierEntity> Suppliers { get; set; }
     public virtual DbSet<SupplierAddressEntity> SupplierAddresses { get; set; }
     public virtual DbSet<AddressEntity> Addresses { get; set; }
@@ -83,10 +91,28 @@
     public virtual DbSet<ProductEntity> Products { get; set; }
     public virtual DbSet<UnitEntity> Units { get; set; }
     public virtual DbSet<FunctionalFamilyEntity> FunctionalFamilies { get; set; }
-    /// <summary>
-    /// The sets are virtual, so a subclass or a mocking library can replace them without changing
-    /// this class.
-    /// </summary>
+
+    #endregion
+
+    #region Nesting
+
+    // Sets whose entity types come from the Entities.Nesting namespaces.
+    public virtual DbSet<PlateOffcutEntity> PlateOffcuts { get; set; }
+    public virtual DbSet<NestingBarEntity> NestingBars { get; set; }
+
+    #endregion
+
+    #region Shipping
+
+    // Sets whose entity types come from the Entities.Shipping namespaces.
+    public virtual DbSet<VehicleClassEntity> VehicleClasses { get; set; }
+    public virtual DbSet<VehicleEntity> Vehicles { get; set; }
+
+    #endregion
+
+    #region Stock
+
+    // Sets whose entity types come from the Entities.Stock namespaces.
     public virtual DbSet<StorageThresholdEntity> StorageThresholds { get; set; }
 
     #endregion
